The list of railing ids kept on a host element is meant to hold each railing once, but it doesn't always. If one call to Add passes the same id twice, both copies are saved, and Get returns both from then on. Adding railings the host already lists also rewrites the element, though nothing about it has changed. Please make sure a railing is recorded and reported only once, including on hosts whose saved list already has repeats, and leave the element untouched when an add brings nothing new. Order, storage format and tagging must stay as they are.

The comment in Add promises that duplicates are dropped, and the code only half keeps that promise. Each incoming id is tested against existingRailingIds, a snapshot of what the element held before the call. Nothing tests the incoming ids against each other, so two equal ids that are both new to the host both pass the Any check and both land in the saved list.

Take a host that holds [a,b] and a call with [b,c,c]. Under the present lines b is filtered out because it is already stored, but c passes twice, and the element ends up with [a,b,c,c]. The wanted result is [a,b,c]. The example in the comment, [a,b] plus [b,c], works only because its input has no repeat of its own.

The damage outlasts the call. The list is saved on the element, and Get returns whatever is saved, so every later read sees the railing twice. A later Add does not heal it either, since the existing list goes first into Concat unfiltered. Anything that counts the ids or handles them one by one would probably process the same railing twice.

There is a second half to the same weakness. When every incoming id is already stored, the list comes out equal to what was there, yet SetEntity is still called. That is a write to the document that records nothing. In a workshared model it probably also means taking ownership of a host for no reason. If adding the same railings again is supposed to have no effect, it should have none on the element either.

For the merge I want one rule applied to the whole sequence: walk the stored ids and then the incoming ones, and keep an id the first time it appears. That covers repeats inside the input, repeats between input and storage, and repeats already in storage. Calling Distinct on the incoming ids alone would fix new calls but leave old lists as they are. Distinct over everything would be shorter, but its documentation describes the result as unordered, and the order of the ids is something Add explicitly promises. A small loop with a HashSet states the order outright. String equality in a HashSet is the same ordinal comparison that == does today, so no two ids start or stop matching.

Get needs the same rule, because documents saved earlier may hold repeated ids and may never see another Add on that host. Filtering on read makes those hosts report each railing once straight away. I don't want Get to write the cleaned list back, since a read should not need an open transaction. The stored copy is tidied the next time Add runs on that host.

To decide whether to write, I compare the merged list with the stored one. Comparing only the counts is tempting and wrong: [a,a] plus [b] merges to [a,b], which has the same length but different content, and b would be lost. SequenceEqual compares the items in order, so this case is written. With [a,b] stored and [b] added, the merged list is [a,b] again, the sequences match and the method returns before SetEntity. With [a,b,c,c] stored and [c] added, the merged [a,b,c] differs, so the element is written and the leftover repeat goes away.

The untagged element needs care. Today Add with an empty sequence on such an element still creates an entity and sets it, and so marks the element as belonging to the plugin. An empty merged list equals an empty stored list, so a bare comparison would skip the write and silently change that. The early return therefore also requires that a valid entity already exists. An untagged element always gets its entity, whatever the input.

That condition means Add has to know whether the entity was found or made. GetOrCreateEntity hides exactly that, so Add calls GetEntity itself and falls back to CreateEntity only when it is about to write. The private helper then has no purpose left and goes. In its place comes a small reader that gives the stored ids, or an empty list for a null entity, and both Add and Get use it. Get no longer has to repeat the validity check, because it only needs the null that the validated lookup hands back.

The stored format does not move: the same "RailingIds" field, the same list of strings, the same schema. Signatures stay too. A caller can notice three things. Get may return a shorter list for a host that had repeats saved. Add leaves the element unmodified when there is nothing to record. And such an Add no longer reaches SetEntity, so it should also pass without an open transaction, where the write would probably have been refused. I see no caller that could reasonably depend on the old result in any of these.

The merging rule is plain string handling, but the methods around it need a real element, so tests probably have to run inside Revit. They should pin down that [a,b] plus [b,c,c] gives [a,b,c] in that order, that an untagged host given [a,a] ends with [a], and that a host saved with [a,a] reads back as [a] before any new Add. They should also cover [a,a] plus [b], since that is where a count comparison would fail.

Two more tests guard the write decision. Adding [b] to a host with [a,b] should leave the element unmodified, which can be checked by making the call with no transaction open. Adding an empty sequence to an untagged host should still leave it tagged, with Get returning an empty list. The comments should describe the rule as it really works, including an example with a repeat inside the input, so that the promise and the code agree.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Attaches to a host element the list of unique ids of the railings placed on it.
+    /// Each railing is listed once, in the order in which it was first added.
     /// </summary>
     public class RailingIdentityStorageV2
     {
@@ -47,39 +48,52 @@
             Schema sc = schemaBuilder.Finish();
             return sc;
         }
+        /// <summary>
+        /// Adds railing ids to the list kept on the host element. The element is not modified
+        /// when it is already tagged and its list would stay the same.
+        /// </summary>
+        /// <param name="elem">Host element</param>
+        /// <param name="uniqueIds">Unique ids of the railings, repeats are allowed</param>
         public static void Add(Element elem, IEnumerable<string> uniqueIds)
         {
             var schema = GetRailingIdentifiersSchema();
-            var existingEntity = GetOrCreateEntity(elem, schema);
-            var existingRailingIds = existingEntity.Get<IList<string>>("RailingIds").ToList();
-            // Existing ids keep their order and duplicates are dropped, so adding the same
-            // railings twice leaves the list unchanged; for example [a,b] plus [b,c] gives
-            // [a,b,c].
-            var addedIds = existingRailingIds.Concat(uniqueIds.Where(uniqueId => !existingRailingIds.Any(l => l == uniqueId))).ToList();
-            existingEntity.Set<IList<string>>("RailingIds", addedIds);
+            var storedEntity = GetEntity(elem, schema);
+            var storedIds = ReadStoredIds(storedEntity);
+            // Existing ids keep their order and every repeat is dropped, wherever it comes from;
+            // for example [a,b] plus [b,c,c] gives [a,b,c].
+            var mergedIds = WithoutRepeats(storedIds.Concat(uniqueIds));
+            // Compare the contents, not the counts: a stored [a,a] plus [b] gives [a,b], which
+            // has the same length but still has to be written.
+            if (storedEntity != null && mergedIds.SequenceEqual(storedIds))
+            {
+                return;
+            }
+            // An element without an entity always gets one, even when the list is empty.
+            var entity = storedEntity ?? CreateEntity(schema);
+            entity.Set<IList<string>>("RailingIds", mergedIds);
             // The entity must be written back to the element; editing it alone changes nothing in
             // the document.
-            elem.SetEntity(existingEntity);
+            elem.SetEntity(entity);
         }
         public static IList<string> Get(Element elem)
         {
             var schema = GetRailingIdentifiersSchema();
             var entity = GetEntity(elem, schema);
-            // An element that was never tagged gives an empty list, not null.
-            var result = EntityIsNotValid(entity)
-                ? new List<string>()
-                : entity.Get<IList<string>>("RailingIds");
+            // An element that was never tagged gives an empty list, not null. Lists saved
+            // earlier may hold repeated ids, so they are filtered on reading as well.
+            var result = WithoutRepeats(ReadStoredIds(entity));
             return result;
         }
         /// <summary>
-        /// Получить entity или создать новый, если получить является невалидным
+        /// Reads the ids exactly as they are stored, repeats included
         /// </summary>
-        /// <param name="element">Элемент, к хранилищу которого нужно получить entity</param>
-        /// <param name="schema">Схема-лого</param>
-        /// <returns>Валидный entity</returns>
-        private static Entity GetOrCreateEntity(Element element, Schema schema)
+        /// <param name="entity">Valid entity, or null for an element that has none</param>
+        /// <returns>Stored ids, an empty list when there is no entity</returns>
+        private static IList<string> ReadStoredIds(Entity entity)
         {
-            return GetEntity(element, schema) ?? CreateEntity(schema);
+            return entity == null
+                ? new List<string>()
+                : entity.Get<IList<string>>("RailingIds");
         }
         /// <summary>
         /// Получить entity. Метод проверяет его на валидность
@@ -115,6 +129,25 @@
             return new Entity(schema);
         }
         /// <summary>
+        /// Keeps the first occurrence of every id and preserves the order
+        /// </summary>
+        /// <param name="ids">Ids that may repeat</param>
+        /// <returns>New list in which each id occurs once</returns>
+        private static List<string> WithoutRepeats(IEnumerable<string> ids)
+        {
+            var seenIds = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var id in ids)
+            {
+                // HashSet.Add returns false for an id that has already been met.
+                if (seenIds.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Проверяет entity на валидность - правильность
         /// </summary>
         /// <param name="entity">Проверяемый entity</param>
